The wall hider gives no feedback when something goes wrong or when it acts. If the main camera or any of the six objects it looks up by name is missing, every frame throws a bare null reference that does not say which name is at fault. A shader that is missing from the build is set silently. Nothing records when a wall flips between hidden and shown, or which threshold decided it. We want a clear one-time report of missing objects and shaders, with the frame skipped rather than throwing, and a log line whenever a wall changes state.

Every frame, `Update` reads `Camera.main.transform.localPosition`. It derives two integer thresholds from the x scales of `tragetEastWall` and `tragetNorthWall`, then runs four if/else blocks, one per wall. Each block calls `GameObject.Find` on the wall's name, toggles its `MeshCollider` and sets the material's shader by `Shader.Find`. The header comment says plainly that all these names must exist in the scene, and nothing in the code checks this.

When one of them is missing, the first failure point depends on the name. A missing main camera fails at the `camPosition` line. A missing `tragetEastWall` or `tragetNorthWall` fails on the threshold lines before any wall is touched. A missing `westWall` fails only in the last block, after north, south and east have already been updated. In every case the result is a `NullReferenceException` in `Update`, repeated every frame, with a stack trace that points at a line and not at the scene object that is absent. Since the component is attached at runtime by the scene setup through `AddComponent<HideWalls>()`, a renamed wall object is an easy mistake to make and a tedious one to track down.

The shaders have a quieter version of the same gap. `Shader.Find` returns null when "Legacy Shaders/Specular" or "Custom/hatch" is not included in the build. The code assigns that result straight to `mat.shader` and says nothing about the missing shader itself. The wall simply does not look hidden, with no hint why.

Finally, the hiding itself is invisible in the log. When someone asks why the north wall vanished, or did not vanish, the answer depends on the camera's local z against a threshold computed from a scale. None of those numbers are reported anywhere.

I want three things. First, a check at the top of `Update` that the main camera and all six names exist. It collects every missing one, logs a single error listing them, and returns before touching anything. A flag keeps the error from repeating every frame. The flag is cleared once everything is present again, so a later outage is reported afresh. Second, a one-time check that both shader names resolve, logging an error for each that does not. Third, per-wall tracking of the last hidden state, so that a line is logged only when the state flips, naming the wall, the axis, the camera coordinate and the threshold.

The code suggests a more invasive route: fold the four near-identical blocks into one helper that takes a name and a condition, and do the null checks there. That would also work. But it rewrites every block, and it mixes a structural refactor into what is a diagnostics task. Keeping the blocks as they are and computing each condition through a small `TrackState` helper changes one line per block into two. The helper returns the new state, which the `if` then tests. The hide conditions stay exactly the same: `camPosition.z >= ew`, `camPosition.z <= -ew`, `camPosition.x >= nw` and `camPosition.x <= -nw`. They are now evaluated once and stored in `northHidden`, `southHidden`, `eastHidden` and `westHidden`.

Skipping the frame is a deliberate behaviour change, and the task asks for it. Today, with only `westWall` missing, three walls still update before the throw. With the check in place, no wall updates while anything is missing. I prefer that to a partial update, because the scene is misconfigured either way and one clear error is more useful than a half-working room. Doing the existence check costs six more `GameObject.Find` calls per frame, on top of the many the blocks already make. That is in line with what the script already does. Caching is a separate concern and outside this task.

Edge cases follow. The hidden-state fields start as false, so a wall that is shown on the first frame logs nothing. A wall that is already past its threshold on the first frame logs "hidden" once, which is accurate. The shader check runs only after the scene check passes, so it sits behind the same early return. It runs once, because `shadersChecked` is set before the lookups. For the south and west walls I pass the negated threshold, `-ew` and `-nw`, so the logged number is the one the comparison actually uses. The missing-names message is built with `string.Join` over a `List<string>`, which needs `System.Collections.Generic`, so that import is part of the change.

Here is an example. With `tragetEastWall` at x scale 31, `ew` is 12. If the camera moves from local z 11.5 to 12.5, the north wall is hidden on both old and new code. The new code additionally logs "HideWalls: northWall hidden at camera z = 12.5 (threshold 12)" once, on the crossing frame, and stays silent while z stays at or above 12. Moving back to 11 logs "northWall shown" with the same threshold. In a second case, `westWall` has been renamed. The current code updates three walls and then throws a null reference every frame. The new code logs "HideWalls: skipping wall hiding, missing in scene: westWall" once and returns early each frame until the object is back.

The header comment currently claims all names must exist. That is still true for the script to do its job, but the comment should now describe what happens when they do not. I also give the new fields and helpers short comments in the file's style. Nothing public changes. `Update` keeps its signature, and the scene setup still just adds the component.

A test should pin down a few things. With all objects present, the walls toggle exactly as before, and a log line appears only on a state flip. With any one of the six names, or the main camera, missing, exactly one error is logged across many frames, naming that object, and no collider or shader is touched. When the object reappears, normal operation resumes. If it disappears again, a new error is logged.

@@ -3,8 +3,11 @@
  * outside. Each threshold is half the x scale of the tragetEastWall or tragetNorthWall object,
  * rounded up, minus 4. A wall beyond its threshold gets the hatch shader and loses its collider;
  * otherwise it gets the specular shader and its collider back. Every object is looked up by name
- * on each frame, so all these names must exist in the scene.
+ * on each frame. If the main camera or any of these names is missing, the frame is skipped and
+ * the missing ones are logged once; a shader missing from the build is logged once as well, and
+ * each wall logs when it switches between hidden and shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,9 +20,20 @@
     string shaderType = "Legacy Shaders/Specular";
     string shaderHideType = "Custom/hatch";
 
+    // Everything Update looks up by name; a missing one is reported instead of throwing.
+    static readonly string[] requiredNames = { "tragetEastWall", "tragetNorthWall", "northWall", "southWall", "eastWall", "westWall" };
+    bool missingReported;
+    bool shadersChecked;
+    bool northHidden, southHidden, eastHidden, westHidden;
+
 
     void Update()
     {
+        if (!SceneReady())
+        {
+            return;
+        }
+        CheckShaders();
 
 
         // localPosition is compared, so the thresholds apply in the space of the camera's parent.
@@ -32,7 +46,8 @@
         int nw = Mathf.CeilToInt(GameObject.Find("tragetNorthWall").transform.localScale.x / 2) - 4;
 
 
-        if (camPosition.z >= ew)
+        northHidden = TrackState("northWall", northHidden, camPosition.z >= ew, "z", camPosition.z, ew);
+        if (northHidden)
         {
             // Disabling the collider lets physics raycasts, such as the wall picking in EditWall,
             // pass through the hidden wall.
@@ -50,7 +65,8 @@
         }
 
 
-        if (camPosition.z <= -ew)
+        southHidden = TrackState("southWall", southHidden, camPosition.z <= -ew, "z", camPosition.z, -ew);
+        if (southHidden)
         {
             GameObject.Find("southWall").GetComponent<MeshCollider>().enabled = false;
 
@@ -66,7 +82,8 @@
         }
 
 
-        if (camPosition.x >= nw)
+        eastHidden = TrackState("eastWall", eastHidden, camPosition.x >= nw, "x", camPosition.x, nw);
+        if (eastHidden)
         {
             GameObject.Find("eastWall").GetComponent<MeshCollider>().enabled = false;
 
@@ -82,7 +99,8 @@
         }
 
 
-        if (camPosition.x <= -nw)
+        westHidden = TrackState("westWall", westHidden, camPosition.x <= -nw, "x", camPosition.x, -nw);
+        if (westHidden)
         {
             GameObject.Find("westWall").GetComponent<MeshCollider>().enabled = false;
 
@@ -100,4 +118,63 @@
 
 
     }
+
+    // Returns false, logging once per outage, when the main camera or any required object is missing.
+    bool SceneReady()
+    {
+        List<string> missing = new List<string>();
+        if (Camera.main == null)
+        {
+            missing.Add("main camera");
+        }
+        foreach (string name in requiredNames)
+        {
+            if (GameObject.Find(name) == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            if (!missingReported)
+            {
+                Debug.LogError("HideWalls: skipping wall hiding, missing in scene: " + string.Join(", ", missing.ToArray()));
+                missingReported = true;
+            }
+            return false;
+        }
+
+        missingReported = false;
+        return true;
+    }
+
+    // Logs once if either shader is not available in the build.
+    void CheckShaders()
+    {
+        if (shadersChecked)
+        {
+            return;
+        }
+        shadersChecked = true;
+
+        if (Shader.Find(shaderType) == null)
+        {
+            Debug.LogError("HideWalls: shader not found: " + shaderType);
+        }
+        if (Shader.Find(shaderHideType) == null)
+        {
+            Debug.LogError("HideWalls: shader not found: " + shaderHideType);
+        }
+    }
+
+    // Logs when a wall switches between hidden and shown, and returns the new state.
+    bool TrackState(string wallName, bool wasHidden, bool hidden, string axis, float camCoord, int threshold)
+    {
+        if (hidden != wasHidden)
+        {
+            Debug.Log("HideWalls: " + wallName + (hidden ? " hidden" : " shown") + " at camera " + axis + " = " + camCoord + " (threshold " + threshold + ")");
+        }
+        return hidden;
+    }
 }
